The restore from an archive is only tested with both choices ticked: delete the old database and update the application library. Nothing shows that the choices are independent there. Every combination should be checked, including that an unticked old database survives with its contents.

The archive restore test calls Replace(true, true) and then expects an empty log, no old.txt in the current database, the restored lib/ws1/inf.dat and an empty OldDatabases(). With both values fixed at true, it cannot tell which choice caused the old database to go. If deletion were wired to the library choice by mistake, these assertions would still hold, and a user who wants to keep the old data could lose it.

I would rather let this test take the two choices as parameters than write a second one beside it. The steps up to the replacement are the same for every combination, and so are the assertions on the log, old.txt and inf.dat. Only the expectation about the old database depends on a choice, so that is the only place that needs a branch. The present name promises deletion and a library update in every run, so it has to change too. The library update has no assertion of its own beyond the empty log, so I leave it out of the name.

For the input true, true the outcome stays as it is: OldDatabases() must be empty. For false, true the present assertion would be wrong, because the old database should still be there. The new expectation is exactly one folder, with old.txt inside it. Asking for a single folder matters, since a stray second one would otherwise go unnoticed. For true, false the folder must be gone although the library is left alone, which is the case that separates the two choices from the other side. I include false, false as well, so that the table is complete.

The assertion that current no longer holds old.txt stays for all four cases, so keeping the old database cannot be confused with never replacing it. The cost is three more passes through the wizard, which I accept for a choice that decides whether data is deleted. I expect the restore code to handle the mixed cases already, but that still has to be confirmed by running them.

@@ -198,18 +198,29 @@
             return result;
         }
 
-        [Fact]
-        public void Xdb_RestoresOverTheCurrentDatabase_DeletesTheOldOne_UpdatesTheLibrary()
+        /// <summary>
+        /// The two check boxes act apart: the old database goes or stays by its own box, whatever
+        /// the library's box says.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Xdb_RestoresOverTheCurrentDatabase_DeletesTheOldOneOnlyWhenTicked(bool deleteOldDatabase, bool updateLibrary)
         {
             Start(true, Xdb(null));
             Next(typeof(XdbArchivePathSelectionStep));
             Next(typeof(RestorationConfirmationStep));
-            Replace(true, true);
+            Replace(deleteOldDatabase, updateLibrary);
 
             Assert.Equal("", Log);
             Assert.False(File.Exists(Path.Combine(current, "old.txt")));
             Assert.True(File.Exists(Path.Combine(current, "lib/ws1/inf.dat")));
-            Assert.Empty(OldDatabases());
+            if (deleteOldDatabase)
+                Assert.Empty(OldDatabases());
+            else
+                Assert.True(File.Exists(Path.Combine(Assert.Single(OldDatabases()), "old.txt")));
             Assert.Empty(NewDriveFolders());
         }
 
